A forecast record holds its own date and its due date, but it cannot say how the two relate. Any code that needs the payment term in days, wants to set the due date from a term, or asks whether the forecast is overdue has to do the date arithmetic itself, with its own treatment of times and unset dates.

Let the record answer these itself in whole calendar days. An unset date must not yield a bogus term or an overdue forecast, and setting a term without a record date should be refused. The stored columns must stay as they are.

REEL_ONGORU carries on_tarih and on_vade as two plain DateTime properties, and the comment above on_tarih says outright that nothing orders or relates them. The file header says the same more broadly: no field is derived from another. So the record knows both ends of a payment term but never the term itself. Whoever needs it has to subtract the dates outside the class, and whoever thinks in terms such as thirty days has to work out the due date before assigning it.

The arithmetic is short but easy to get subtly wrong. Take on_tarih as 10 March 2024 14:30 and on_vade as 9 April 2024 00:00. Today the record gives back just those two values, and a caller who subtracts them and reads Days gets 29, because the span falls fourteen and a half hours short of a full thirtieth day. On the calendar the term is 30 days. I want the record to compare the date parts only, so that VadeGunSayisi returns 30 here whatever times the two values happen to carry.

Unset dates are the second trap. Both properties are non-nullable, so a record whose due date was never filled in reads DateTime.MinValue. Subtracting a real on_tarih from that gives a huge negative number, and a naive overdue check says the forecast expired some two thousand years ago. For the term I return a nullable int and give null when either date is unset, since 0 is a legitimate answer meaning due on the same day. For the overdue question, false is the sensible reply: a forecast with no due date cannot have passed it.

The shape matters more than the arithmetic. The natural C# choice would be read-only properties, but every property here is tagged with its SQL type text, and the class inherits from GenerateTables, which probably walks the public properties to build or fill the table. An extra property without a tag, or with one, could then be taken for a column. Storing the term as a real column would be worse still, as it could drift from the two dates it depends on and would alter the table. Methods avoid both problems, and I say so in a class summary so that nobody later tidies them into properties.

Setting the term is the counterpart of reading it. VadeGunuAta takes a number of days and puts on_vade at the date part of on_tarih plus that many days. With the same 10 March 14:30 and 30 days, on_vade becomes 9 April 2024 at midnight, and reading the term back gives 30. If on_tarih is unset there is nothing to count from, so it throws InvalidOperationException instead of writing a date in the year 1. I accept negative day counts, because the term can already come out negative when someone assigns on_vade earlier than on_tarih, and refusing in one direction what the other reports would be inconsistent.

For the overdue check I pass the reference day in rather than reading the clock inside the record. Callers can then ask about today or about a report date, and the answer is repeatable in a test. The comparison is strict on date parts: with on_vade on 9 April, asking for 9 April at 18:00 gives false, and asking for 10 April gives true. A payment due today is not late yet.

Assigning on_tarih or on_vade directly keeps working exactly as it does, with no checks and no recalculation. In particular, changing on_tarih after a term has been set does not move on_vade. Making the setters react would be risky, since loading a row probably assigns these properties one by one in some order. The header and the on_tarih comment both become false once the methods exist, so both need rewording.

Tests should pin the 14:30 example, the round trip through both term methods, a zero and a negative term, null for each unset date, the exception, and the due day against the day after. One thing still has to be checked: how GenerateTables represents an empty datetime when it loads a row. An SQL datetime cannot hold DateTime.MinValue, so if some other placeholder date comes back from the table, these methods will treat it as a real date.

@@ -2,7 +2,8 @@
  * Declares one dated record as typed properties: an int* id and a UNIQUEIDENTIFIER, four create
  * and update stamps, then a date, int codes, text codes, amounts and a due date. Each property is
  * tagged with its SQL type text. The constructor only forwards its SqlCommand to GenerateTables,
- * and no field is derived from another.
+ * and no field is derived from another unless VadeGunuAta is called. The payment term is worked
+ * out on request from the date and the due date, and is not stored.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -12,6 +13,10 @@
 
 namespace DalleDex.Finans.Evraklar
 {
+    /// <summary>
+    /// The tagged properties stand for columns. Values worked out from them are methods, so that
+    /// they are not mistaken for columns of their own.
+    /// </summary>
     public class REEL_ONGORU:GenerateTables
     {
         public REEL_ONGORU(SqlCommand km) : base(km)
@@ -38,8 +43,8 @@
         [System.ComponentModel.Description("int")]
         public int on_lastupuser { get; set; }
         /// <summary>
-        /// on_tarih and on_vade are separate datetime values, and nothing here orders or relates
-        /// the two.
+        /// on_tarih and on_vade are separate datetime values. Assigning one never checks or moves
+        /// the other; VadeGunSayisi and VadeGunuAta relate the two in whole days.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
         public DateTime on_tarih { get; set; }
@@ -65,6 +70,34 @@
         [System.ComponentModel.Description("datetime")]
         public DateTime on_vade { get; set; }
         /// <summary>
+        /// Whole days from on_tarih to on_vade, times of day ignored. Negative when on_vade is the
+        /// earlier one, null while either date is unset.
+        /// </summary>
+        public int? VadeGunSayisi()
+        {
+            if (on_tarih == DateTime.MinValue || on_vade == DateTime.MinValue)
+                return null;
+            return (on_vade.Date - on_tarih.Date).Days;
+        }
+        /// <summary>
+        /// Sets on_vade to the given number of days after on_tarih, at midnight. A later change of
+        /// on_tarih does not move on_vade.
+        /// </summary>
+        public void VadeGunuAta(int gun)
+        {
+            if (on_tarih == DateTime.MinValue)
+                throw new InvalidOperationException("on_tarih atanmadan vade gunu verilemez.");
+            on_vade = on_tarih.Date.AddDays(gun);
+        }
+        /// <summary>
+        /// True when on_vade lies before the given day. The due day itself is not overdue, and
+        /// neither is a record whose on_vade is unset.
+        /// </summary>
+        public bool VadesiGectiMi(DateTime tarih)
+        {
+            return on_vade != DateTime.MinValue && on_vade.Date < tarih.Date;
+        }
+        /// <summary>
         /// on_aciklama is tagged for 150 characters.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-150")]
